Turning a visit's conversation into a SOAP note only works when the AI service answers with bare JSON. Models often put the JSON in a Markdown code fence or add a sentence before or after it, and then the call throws although a complete note was delivered. Such answers should yield the note they contain. Bare JSON and empty answers must give what they give today, and an answer with no readable note must still fail.

The last statement of the method hands the whole of `completion.Result.Content` to `JsonConvert.DeserializeObject`. That call demands that the entire string be one JSON value: it rejects a foreign character at the front, and it also rejects text left over after the value closes. The service returns model-written text, so a fence or a polite opening sentence is a likely variation, not a corrupt answer. The note is there and complete, yet the caller gets a JSON exception and not a `CommandResult`.

Take an answer made of a json code fence around `{"Plan":"rest"}`. Today the parser meets the backtick first and throws. With the new reading it starts at the brace, stops at the matching closing brace and deserializes exactly that object. The same goes for `{"Plan":"rest"} Let me know if you need more.`, which today fails on the trailing sentence and afterwards gives the same result as the bare object. The property name is only for illustration; what it maps to is up to `SoapNoteResponseDto`.

I considered asking for bare JSON in the prompt, but that only makes the wrapping rarer and could shift the notes themselves. Stripping fence markers by hand covers one wrapping and misses the sentences. Counting braces myself would mean handling strings, escapes and comments again, and I could easily break an answer that Json.NET accepts now. A `JsonTextReader` placed at the first brace already knows where an object ends, so I let it decide. The serializer comes from `JsonSerializer.CreateDefault()`, which honours the same default settings as `JsonConvert`, with the check for additional content switched off explicitly.

Some answers should not take that path. With no brace at all, the text goes through the strict call as before: an empty string or `null` still becomes an empty `SoapNoteResponseDto`, and a plain refusal in prose still throws. Missing content still falls back to `{}`. If the first brace directly follows a `[`, the answer is a list, and picking its first element would silently drop the others, so that is also read strictly and fails as it does now.

Two limits are deliberate. A sentence that itself contains a brace before the note, such as `{SOAP}`, still throws. Trying the next brace after a failure would be tempting, but on a truncated note it could pick up a nested object and pass it off as the whole, which is worse than an error in a medical record. Two objects in a row, which throw today, now yield the first one, since everything behind the first is treated as surrounding text.

Tests should pin down the bare object, the fenced one, text before and after, a closing brace inside a string value, the empty string, missing content, and that a truncated object, a list and pure prose all still throw. The class summary says the answer is the note as JSON, so it needs to mention the surrounding text too.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using AppService.Core.Models.Users.Settings;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Turns the visit's recorded conversation (its smart chart's chat) into a SOAP note through the platform AI service:
     /// the prompt is the detail level asked for, the user's prompt additions and the conversation; the service's answer is
-    /// the note as JSON. Each call is authorized by an identity token.
+    /// the note as JSON, possibly with other text around it. Each call is authorized by an identity token.
     /// </summary>
     public class FndParseVisitTextService : IFndParseVisitTextService
     {
@@ -44,7 +45,28 @@
             var completion = await _platformServicesAIApiService.PostChatCompletionsAsync(objectContextAsync, new CompletionRequestDto { Prompt = prompt.ToString() }, token.Result);
             if (completion.ConvertIfFailure(out failure))
                 return failure;
-            return CommandResult.Success(JsonConvert.DeserializeObject<SoapNoteResponseDto>(completion.Result.Content ?? "{}") ?? new SoapNoteResponseDto());
+            return CommandResult.Success(ReadNote(completion.Result.Content ?? "{}"));
+        }
+
+        /// <summary>
+        /// Reads the note out of the service's answer. Models tend to wrap the JSON in a code fence or in sentences of
+        /// their own, so reading starts at the first object and stops where that object closes. An answer without an
+        /// object, or one that is a list, is read as a whole, so that it fails if it is no note.
+        /// </summary>
+        private static SoapNoteResponseDto ReadNote(string answer)
+        {
+            var start = answer.IndexOf('{');
+            var readWhole = start < 0 || answer.Substring(0, start).TrimEnd().EndsWith("[");
+            if (readWhole)
+                return JsonConvert.DeserializeObject<SoapNoteResponseDto>(answer) ?? new SoapNoteResponseDto();
+
+            using (var reader = new JsonTextReader(new StringReader(answer.Substring(start))))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // Text behind the note, such as the closing fence, is not part of it.
+                serializer.CheckAdditionalContent = false;
+                return serializer.Deserialize<SoapNoteResponseDto>(reader) ?? new SoapNoteResponseDto();
+            }
         }
     }
 }
